Hit testing and outline building for rectangle measurement areas do more work than they need to. When a point is pressed or moved over the image, every rectangle is probably asked whether it contains the point, and each one computes all its edge-proximity and span checks even when the point is nowhere near it. Building the closed outline also grows its list once for the fifth point. These run on every mouse event and every draw, so far-away points should be rejected cheaply and the outline built without the extra growth. Which region a point hits must not change.

Today `isContainsPoint` always does the full set of work before it decides anything. It takes four `Math.Abs` differences against the raw edges and compares each to `recsize`. It computes `Math.Min` and `Math.Max` twice each for the spans, and then walks a chain of nine conditions. Only then does it return false for a miss. A miss is the common case. The image code probably loops over its list of rectangles for each press, and in practice it may do so for each move. For any one point, most rectangles are far away. So almost all the work in this method goes into confirming misses.

The chain has a property that makes a cheap rejection exact. Every branch that returns a hit pairs an x condition with a y condition. The corners use `nearLeft` or `nearRight` together with `nearTop` or `nearBottom`. Each edge pairs a near test on one axis with `inX` or `inY` on the other, and `Move` needs both `inX` and `inY`. On the x axis, `nearLeft` and `nearRight` put x within `recsize` of an edge. `inX` puts x between the two edges. So any hit needs x inside the horizontal bounds widened by `recsize` on each side, and y inside the vertical bounds widened the same way. A point outside that box cannot hit anything, so I can return false at once.

The bounds come from `Math.Min` and `Math.Max` of the edges, so I compute them once into locals. The early test uses them, and so do `inX` and `inY`, which then become plain comparisons against those locals. The near tests still use the raw `left`, `top`, `right` and `bottom`. That keeps the corner-to-edge mapping exactly as it is when the edges are reversed, which `setRect` allows. The existing comment says the near tests use raw edges and the spans use Min/Max. I reword it so it also explains that the bounds are computed once and shared.

The comparison direction at the boundary needs care. `nearLeft` is `Math.Abs(x - left) <= recsize`, which includes the point at exactly `recsize` from the edge. The rejection therefore uses strict `<` and `>` against the widened bounds. Take the sample rectangle left 10, top 10, right 50, bottom 40 with `recsize` 3, and the point (7,10). Today it gives Point1, since both distances are at most 3. Under the new test, 7 < 10 - 3 is false, so the point is not rejected and still reaches Point1. At (6,10), 6 < 7 rejects it, and today it also misses, because `nearLeft` fails and 6 is not in the span.

I also need to handle a `recsize` that is zero or negative. If `recsize` were negative, no near test could pass, because an absolute value is never below a negative number. Only `Move` could hit. But widening the bounds by a negative amount would shrink them and wrongly reject interior points close to an edge. So the slack I widen by is `recsize` clamped at zero. With zero slack the box is exactly the span, and `Move` still works. I use `var` for the slack because the type of `recsize` is declared in the base class and is probably a float or an int. The conditional then takes whatever numeric type `recsize` has, and the subtraction from a float works either way.

NaN edges keep their current behaviour. `Math.Min` and `Math.Max` with a NaN argument return NaN, and every comparison against NaN is false. The rejection test then cannot fire on that axis, and control falls through to the same flag logic as today. That logic already yields false for the NaN spans. If x or y is NaN, every `<` and `>` is false, so again nothing is rejected early and the later tests miss just as they do now.

What the early return leaves alone matters too. It happens before the snapshot, just as the existing `return false` does. A miss therefore still leaves `_pointRect` and the MouthDwon values as they were, and the comment about that stays true. A rectangle created by `new IRRectObj()` still starts at Point4. The drag code that reads `MouthDwonleft` and the other snapshot properties sees the same values after every hit.

Here are two examples with the sample rectangle. For (200,200), the current code computes four absolute differences, four Min/Max calls and six flags, and then tests nine failing branches before returning false. The new code computes four Min/Max values and the slack. The first comparison `x < 7` is false, `x > 53` is true, and it returns false at once. For (30,25), the box check passes and the flags come out as before. `nearLeft` is false (distance 20), `inX` and `inY` are true, and the result is `Move` with the snapshot taken, the same as today. Hits cost about the same as they do now, while misses get much cheaper.

The example comment above the corner chain says (10,0) misses "because it is near the left edge but outside the vertical span". That describes the old route. Now 0 < 10 - 3 sends the point back at the bounds test before any flag is computed. I rewrite that sentence so it describes how the point is actually turned away. The other three examples in that comment keep their results. (11,12) still gives Point1, (30,41) passes the box because 41 is not above 43 and gives PointRecBottom, and (30,25) gives Move.

`getAllPoint` is the other frequent path, since it probably runs each time a rectangle is drawn. It creates `new List<PointF>()` with no capacity. The first `Add` allocates a backing array of four, and the fifth `Add` (the repeated top-left corner) makes the list allocate an array of eight and copy the four points over. Sizing the list for five at construction means one array and no copy. I also build the top-left `PointF` once and add the same value at the start and the end. `PointF` is a value type, so the list holds two equal copies exactly as before. I keep a fresh list per call rather than reusing `allpoint`, because a caller might hold on to or change the list it got back. Reusing it would change behaviour that the drawing code may rely on. The order and count of points stay the same, so the duplicate control square at the top-left corner is drawn as before.

I add one sentence to the header comment so a reader knows that misses leave early. Nothing public changes. `Left`, `Top`, `Right`, `Bottom`, `setRect` and the MouthDwon getters keep their signatures. The image code sets and shifts edges through those properties and moves rectangles by adding offsets to them, and none of that is affected. The existing tests read the edges after creation and after moves and compare them through `RectangleF.FromLTRB`. They see the same values.

For tests, I want a table over the sample rectangle that checks the result and the selected `_pointRect` through its public effects. It should include points exactly `recsize` outside each edge, which must still hit, and points just beyond, which must miss. It should cover a reversed rectangle (left 50, right 10) to confirm that the corner mapping is unchanged, and far-away points on each side. A miss after a hit should leave the MouthDwon values from the hit. For `getAllPoint`, the test should check that it returns five points in the current order, with the first equal to the last.

@@ -3,7 +3,8 @@
  * gives a closed outline for drawing. isContainsPoint maps a press to a corner, an edge or the
  * interior. On a hit it saves the edges as they were, and the MouthDwon properties expose them so
  * a drag can be applied relative to that state. New rectangles start with Point4 selected, so
- * creation drags the lower-right corner.
+ * creation drags the lower-right corner. A press outside the rectangle widened by recsize is
+ * turned away by a single bounds test before any edge test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,17 @@
 
         public override List<PointF> getAllPoint()
         {
-            allpoint = new List<PointF>();
-            allpoint.Add(new PointF(left, top));
+            // Sized for all five outline points up front, so building the outline allocates one
+            // backing array instead of growing and copying it when the fifth point is added.
+            allpoint = new List<PointF>(5);
+            PointF topLeft = new PointF(left, top);
+            allpoint.Add(topLeft);
             allpoint.Add(new PointF(right, top));
             allpoint.Add(new PointF(right, bottom));
             allpoint.Add(new PointF(left, bottom));
             // The top-left corner is repeated so that DrawLines closes the outline. The picture
             // box therefore draws two overlapping control squares at that corner.
-            allpoint.Add(new PointF(left, top));
+            allpoint.Add(topLeft);
             return allpoint;
         }
 
@@ -104,19 +108,35 @@
         /// </summary>
         public override Boolean isContainsPoint(float x, float y)
         {
-            // The near tests use the raw edge values, while inX and inY below use Min/Max, so the
-            // interior test still works when the edges are reversed.
+            // The bounds are worked out once with Min/Max and serve both the early rejection and
+            // inX and inY below, so the interior test still works when the edges are reversed.
+            // The near tests keep using the raw edge values.
+            float minX = Math.Min(left, right);
+            float maxX = Math.Max(left, right);
+            float minY = Math.Min(top, bottom);
+            float maxY = Math.Max(top, bottom);
+
+            // Every hit below needs x near the left or right edge or inside the horizontal span,
+            // and y near the top or bottom edge or inside the vertical span. A point outside the
+            // bounds widened by recsize can therefore hit nothing and is turned away here, before
+            // the near and span tests. A negative recsize widens nothing, as no near test can pass.
+            var slack = recsize > 0 ? recsize : 0;
+            if (x < minX - slack || x > maxX + slack || y < minY - slack || y > maxY + slack)
+            {
+                return false;
+            }
+
             bool nearLeft = Math.Abs(x - left) <= recsize;
             bool nearTop = Math.Abs(y - top) <= recsize;
             bool nearRight = Math.Abs(x - right) <= recsize;
             bool nearBottom = Math.Abs(y - bottom) <= recsize;
-            bool inX = x >= Math.Min(left, right) && x <= Math.Max(left, right);
-            bool inY = y >= Math.Min(top, bottom) && y <= Math.Max(top, bottom);
+            bool inX = x >= minX && x <= maxX;
+            bool inY = y >= minY && y <= maxY;
 
             // Corners win over edges, and edges win over the interior. With left 10, top 10, right
             // 50, bottom 40 and recsize 3: (11,12) gives Point1, (30,41) gives PointRecBottom,
-            // (30,25) gives Move, and (10,0) misses because it is near the left edge but outside
-            // the vertical span.
+            // (30,25) gives Move, and (10,0) is turned away by the bounds test above because 0
+            // lies more than recsize above the top.
             if (nearLeft && nearTop) _pointRect = PointRect.Point1;
             else if (nearRight && nearTop) _pointRect = PointRect.Point2;
             else if (nearLeft && nearBottom) _pointRect = PointRect.Point3;
